The tag selector stops accepting new tags once five names are chosen, but nothing on screen says so. A tap on a sixth row simply does nothing, which looks like a broken row, and the user has to count check icons to work out why. Please show, above the tag list, how many tags are chosen out of the five allowed, and say clearly when the limit is reached. The count should be right when the selector opens and stay right as rows are ticked, unticked or deleted. The limit and the way tags are selected stay as they are.

The tap handler compares the size of Normal.Globe.customerTagList with a literal 5 and returns when they are equal. The comment above that check says it plainly: with five names stored, a further tap leaves the list and the icon unchanged. That is a reasonable rule, but it is silent. The selector's whole content is the ListView itself, so there is no spot on the control where the rule or the current total could appear.

What the user lacks is the running total before hitting the wall, not only a message afterwards. An alert on the sixth tap would explain the refusal, but it interrupts, and it says nothing to someone who has three tags and wonders how many are left. A small line above the list covers both cases: it always gives the total, and it adds a remark when the total sits at the limit. So I wrap the list in a vertical StackLayout with a Label on top and zero spacing, leaving the list's own settings alone.

The awkward part is that the rows have to refresh that label. TagListCell is created from a DataTemplate by type, so the selector has no chance to hand it a reference. The class already meets this problem with the static _data field, and I follow the same route with a private static label. Walking up from the cell through its parents would avoid the static, but in the delete handler it would depend on the cell still being attached to its list, which is fragile right around the removal of its row. The price of the static is that an older selector left on screen no longer updates its count, because each new instance overwrites the field. The same restriction already applies to _data, and I state it in the field's comment.

The number 5 now has two readers, the check and the text, so it becomes a private constant. The check keeps its equality comparison rather than becoming greater-or-equal, since changing which taps are accepted is not part of this. The remark in the label uses the same equality, so it appears exactly when the handler refuses a further name. If some other code ever stored six names, the label would read 已选 6/5 without the remark, which is odd to look at but true to what the handler does.

Concretely, take a user with four names stored. Today the selector shows only rows; under the new lines it opens with 已选 4/5. Ticking one more row makes it 已选 5/5（已达上限）. A tap on yet another unticked row returns early as it does now, and the label still carries the explanation. Unticking one row brings it back to 已选 4/5.

Three moments need a refresh: construction, the end of the tap handler, and deletion. In the tap handler one call after the branches serves both ticking and unticking, and the early return needs none because nothing has changed. In the delete handler the call goes after the name leaves customerTagList and before the row leaves _data. If TagService.Delete throws, that point is never reached, and the count is still correct because the stored names have not been touched. Deleting a tag that was not selected leaves the total as it was.

One new risk is that the constructor now reads customerTagList, which building the selector did not need at this point before. I treat a missing list as zero selected, so opening the control cannot start failing for that reason. CustomerTag.cs builds this control with two arguments in both places, and the constructor's signature does not change, so those lines keep compiling. If that page also alters the stored names without building a new selector, the count would lag until the next tap; that still has to be checked.

A test should pin the label text at zero, four and five stored names, after unticking from five, and after deleting both a selected and an unselected tag. It should also confirm that a sixth tap leaves both the stored names and the text alone, and that a failed delete does not move the count.

@@ -21,6 +21,16 @@
         /// collection to remove deleted tags from.
         /// </summary>
         public static ObservableCollection<CustomerTag.Tags> _data;
+        /// <summary>
+        /// The number of names at which further taps stop adding to the selection.
+        /// </summary>
+        private const int MaxSelected = 5;
+        /// <summary>
+        /// Static for the same reason as _data: the cells refresh it when the selection changes.
+        /// Each new instance overwrites it, so only the most recently built selector's count is
+        /// kept current.
+        /// </summary>
+        private static Label _countLabel;
 
         public CustomerManage_TagSelect(string label, ObservableCollection<CustomerTag.Tags> data)
         {
@@ -33,8 +43,38 @@
                 ItemTemplate = new DataTemplate(typeof(TagListCell))
             };
 
-            Content = list;
+            _countLabel = new Label
+            {
+                FontSize = .35 * Normal.Globe.Rem,
+                TextColor = Color.FromHex("999999"),
+                Margin = new Thickness(15, 5, 15, 5),
+            };
+            ShowSelectedCount();
+
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { _countLabel, list }
+            };
         }
+
+        /// <summary>
+        /// Writes the number of selected names and the limit into the label above the list.
+        /// </summary>
+        private static void ShowSelectedCount()
+        {
+            var selected = Normal.Globe.customerTagList;
+            var count = selected == null ? 0 : selected.Count;
+            var text = "已选 " + count + "/" + MaxSelected;
+            // Same condition as in the tap handler, so the remark shows exactly when a further
+            // name is refused.
+            if (count == MaxSelected)
+            {
+                text += "（已达上限）";
+            }
+            _countLabel.Text = text;
+        }
+
         class TagListCell : ViewCell
         {
 
@@ -76,7 +116,7 @@
                     {
                         // With five names already stored, a further tap leaves the list and the
                         // icon unchanged.
-                        if (Normal.Globe.customerTagList.Count == 5)
+                        if (Normal.Globe.customerTagList.Count == MaxSelected)
                         {
                             return;
                         }
@@ -88,6 +128,7 @@
                         Normal.Globe.customerTagList.Remove(lab.Text);
                         img.Source = Normal.StyleKit.Icons.UnChecked;
                     }
+                    ShowSelectedCount();
                 };
                 layout.GestureRecognizers.Add(TapIamgeChange);
                 var menuAction = new MenuItem { Text = "删除", IsDestructive = true };
@@ -110,6 +151,8 @@
                        if (Tag == null) return;
                        Service.TagService.Delete(new Guid(mi));
                        Normal.Globe.customerTagList.Remove(lab.Text);
+
+                       ShowSelectedCount();
 
                        // Removing the tag from the observable collection notifies any list bound
                        // to it.
